A comic panel can be fitted to the screen's width, to its height, or stretched to both. The first two keep the artwork's proportions but ignore the other axis, so the same panel may leave bare strips on one screen shape and run past the edges on another. The last always fills the screen but distorts the art. Panel authors need two more sizing choices that keep proportions on any screen: one that always shows the whole picture, and one that always covers the whole screen. Existing panels must keep their current sizing and stored settings.

The sizing choice on a comic is made once, when the panel is authored, but the dimensions it is applied to arrive only when the sprite is generated. The controller passes the result of CalculateScreenDimensions to GenerateSprite, so those dimensions probably change from device to device. None of the present modes looks at both axes and keeps the proportions as well, and that is the gap.

FitHeight shows it clearly. It takes whRatio from the sprite, sets the height to dimensions.y and derives the width, without ever comparing that width to dimensions.x. FitWidth has the mirrored weakness, because its height is dimensions.x times hwRatio whatever dimensions.y happens to be. FitBoth does honour both axes, but only by assigning them independently, which its own comment admits ignores the sprite's aspect ratio.

Take a 200x100 sprite with FitHeight. At dimensions of 1000x800, whRatio is 2 and the result is 1600x800, which covers the area but pushes 600 units of width outside it. At 1000x400 the same setting gives 800x400, leaving 200 units of width uncovered. The author has no single value that means "always cover" or "always show everything", because the right axis to fit depends on the screen.

Both wishes reduce to one uniform scale. The two candidates are dimensions.x over the sprite's width and dimensions.y over its height. The smaller one keeps the whole picture within the area, and the larger one covers it. For the sprite above at 1000x800 the candidates are 5 and 8, so FitInside gives 1000x500 and Fill gives 1600x800. At 1000x400 they are 5 and 4, so FitInside gives 800x400 and Fill gives 1000x500. The modes therefore pick the axis that the author would otherwise have to guess.

I could instead compare aspect ratios and hand over to the FitWidth or FitHeight arithmetic. That arithmetic truncates with an int cast, though, and when the two shapes nearly match, a product that should land on a whole number can come out a hair below it and lose a unit. For a mode whose promise is to cover the area, that would be a visible sliver. A small ScaleSprite helper that rounds to the nearest integer avoids this, and it leaves the existing cases computing exactly what they compute today. The helper also works out both sizes before assigning either, so it stays correct even if setting one dimension on the sprite influences the other.

The rounding has a consequence for fractional dimensions. With a width of 1000.6, FitBoth yields 1000 while a new mode that fits that axis yields 1001. That is at most half a unit beyond the requested size, and I accept it in return for not falling short through float error. When the sprite and the area share the same proportions, both scales agree, so the two new modes give the same size and nothing overflows. An author who wants a pan should know that Fill then probably leaves no spare artwork to move across, and a comment on the serialized field is a good place to say that the overflow depends on the screen.

The enum needs care because m_sizingMode is serialized, and Unity stores an enum field as its number. None to FitBoth hold 0 to 3 by position, so the new members have to come after FitBoth, taking 4 and 5. Putting them next to FitWidth would read nicely but would silently change the meaning of saved panels. A comment beside the enum should state that rule for whoever extends it next. The field keeps its type, so the inspector offers the new choices without further work.

A test should pin FitInside and Fill for the 200x100 sprite at both 1000x800 and 1000x400, since those two areas make a different axis decide. It should add a case with matching proportions, where both modes must hit the requested size exactly. It should also check that the four existing modes give their current sizes and that their numeric values are still 0 to 3, because a reordering would compile cleanly and only show up as wrongly sized panels.

@@ -17,6 +17,10 @@
     UIAtlas m_spriteAtlas;
     [SerializeField]
     float m_duration;
+    /// <summary>
+    /// FitInside and Fill suit panels shown on screens of differing shapes. With Fill, the axis that
+    /// overflows, and by how much, depends on the screen, so a pan may have little or no room.
+    /// </summary>
     [SerializeField]
     SizingMode m_sizingMode;
     [SerializeField]
@@ -91,6 +95,8 @@
                 sprite.height = (int)(dimensions.x * hwRatio);
                 break;
 
+            // Keeps the aspect ratio too. The width is not compared with dimensions.x, so it can fall
+            // short of it or run past it.
             case SizingMode.FitHeight:
                 float whRatio = (float)sprite.width/sprite.height;
                 sprite.height = (int)dimensions.y;
@@ -102,7 +108,32 @@
                 sprite.width = (int)dimensions.x;
                 sprite.height = (int)dimensions.y;
                 break;
-        }
+
+            // Keeps the aspect ratio and shows the whole sprite. For a 200x100 sprite and dimensions
+            // of 1000x800, the smaller scale is 5, giving 1000x500.
+            case SizingMode.FitInside:
+                ScaleSprite(sprite, Mathf.Min(dimensions.x / sprite.width, dimensions.y / sprite.height));
+                break;
+
+            // Keeps the aspect ratio and leaves no gaps. For the same sprite and dimensions, the
+            // larger scale is 8, giving 1600x800.
+            case SizingMode.Fill:
+                ScaleSprite(sprite, Mathf.Max(dimensions.x / sprite.width, dimensions.y / sprite.height));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Scales both axes by the same factor. Both sizes are worked out before either is assigned, and
+    /// they are rounded so that float error cannot leave the sprite one unit short of an edge.
+    /// </summary>
+    static void ScaleSprite(UISprite sprite, float scale)
+    {
+        int scaledWidth = Mathf.RoundToInt(sprite.width * scale);
+        int scaledHeight = Mathf.RoundToInt(sprite.height * scale);
+
+        sprite.width = scaledWidth;
+        sprite.height = scaledHeight;
     }
 
     public float EvaluateAnimation(float t)
@@ -163,6 +194,9 @@
         FitWidth,
         FitHeight,
         FitBoth,
+        // Comics store the mode as a number, so new modes go at the end to keep saved panels intact.
+        FitInside,
+        Fill,
     }
 
     [Serializable]
